When a merged period or template clashes by name with a different destination entry, the merge keeps appending "1", producing names like "Rest11" and "Rest111". Two source entries can also end up with the same name in the destination, and the next merge then fails on the duplicate name. Renamed copies should get sequential numbers and always have unique names.

In `MergeDatabase`, periods and templates are matched against `dstPeriods` and `dstTemplates`. Both are dictionaries keyed by name and built once from the destination before the loops start. On a name clash with different samples, the loop runs `p.Name += "1"` and tries again. A second conflict therefore yields "Rest11", and each further one adds another "1". The dictionaries are also never updated after `dst.Insert`. Suppose the destination has "Rest" (samples A) and the source has "Rest" (B) and "Rest1" (C). The first source period is renamed to "Rest1" and inserted. The second is checked against a dictionary that has no "Rest1", so it is inserted under the same name. The destination now holds two rows called "Rest1". The next merge into it calls `ToDictionary(x => x.Name)` and would probably throw on the duplicate key.

I want each renamed copy to take its original name plus a counter, so the candidates run "Rest1", "Rest2", and so on. Patients already get a first free numeric suffix in the same method, so this follows the same idea. I keep the plain appended digit rather than the patients' "_n" form, because the first candidate, "Rest1", is what earlier merges produced. A copy stored by an earlier merge under that name is still recognised as identical. After every insert I record the new entry in the dictionary, so later source rows in the same merge see it. This is also needed for sequential numbering: two clashing copies must not both pick "Rest1".

With the new code, a destination holding "Rest" (A) and "Rest1" (B) plus a source "Rest" (C) gives a copy named "Rest2" instead of "Rest11". In the duplicate example above, the source "Rest" becomes "Rest1" and is recorded. The source "Rest1" then clashes with it, because C differs from B, and is stored as "Rest11". The name is built from its own base name plus a counter, and the destination ends with unique names. One trade-off: a destination that already holds a "Rest11" from an older merge, past a second conflict, will not be recognised as identical and will gain a "Rest2" copy.

The template loop uses the same scheme with both channels compared, and its comment stays accurate. The period comment has to describe the new numbering. A test should merge a source whose entries clash with each other, and check the inserted names and that a second merge still runs.

@@ -177,14 +177,16 @@
 				var dstPeriods = dst.QueryAll<Period>().ToDictionary(x => x.Name);
 				var dstTemplates = dst.QueryAll<Template>().ToDictionary(x => x.Name);
 
-				// Periods are matched by name. If a same-named destination period has equal
-				// samples, the copy is skipped. Otherwise "1" is appended and the check repeats,
-				// so "Rest" becomes "Rest1", then "Rest11", until it finds a free name or an
-				// identical entry.
+				// Periods are matched by name. If a same-named destination period, including one
+				// inserted earlier in this merge, has equal samples, the copy is skipped. Otherwise
+				// a counter is appended to the original name and the check repeats, so "Rest"
+				// becomes "Rest1", then "Rest2", until it finds a free name or an identical entry.
 				foreach (var p in src.QueryAll<Period>())
 				{
 					var copy = true;
 					p.AuthorId = userIds.GetOrDefault(p.AuthorId);
+					string baseName = p.Name;
+					int suffix = 1;
 					while (dstPeriods.ContainsKey(p.Name))
 					{
 						if (SamplesEqual(p.Samples, dstPeriods[p.Name].Samples))
@@ -193,10 +195,13 @@
 							break;
 						}
 
-						p.Name += "1";
+						p.Name = baseName + suffix++;
 					}
 					if (copy)
+					{
 						dst.Insert(p);
+						dstPeriods.Add(p.Name, p);
+					}
 				}
 				// Templates use the same renaming loop, but both Channel1 and Channel2 must match
 				// for a template to count as a duplicate.
@@ -204,6 +209,8 @@
 				{
 					var copy = true;
 					t.AuthorId = userIds.GetOrDefault(t.AuthorId);
+					string baseName = t.Name;
+					int suffix = 1;
 					while (dstTemplates.ContainsKey(t.Name))
 					{
 						if (SamplesEqual(t.Channel1, dstTemplates[t.Name].Channel1) && SamplesEqual(t.Channel2, dstTemplates[t.Name].Channel2))
@@ -212,10 +219,13 @@
 							break;
 						}
 
-						t.Name += "1";
+						t.Name = baseName + suffix++;
 					}
 					if (copy)
+					{
 						dst.Insert(t);
+						dstTemplates.Add(t.Name, t);
+					}
 				}
 
 				IEnumerable<HomeReportEntry> dstHome = dst.QueryAll<HomeReportEntry>();
